Updating a GZ_RY_DQXX record always rewrites every column. A caller that has only changed other fields therefore also writes back its own copy of JT1 to JT60, JTHJ, BFGZ, KFGZ, BKHJ, DK1 to DK6, DKHJ, YFGZ and SFGZ, and silently undoes any newer amounts saved since it loaded the record.

Let a caller of Update on the data access class say that this run of amounts is to stay as stored while everything else is saved. Leaving it out must also work when the model holds no values for those amounts. Update(model) must keep writing everything as now.

Update takes one model and turns it into one UPDATE statement for the row matched by SSQY and RYBM. There is no way to narrow what it writes. The SET list always includes JT1 through JT60, then JTHJ, BFGZ, KFGZ, BKHJ, DK1 through DK6, DKHJ, YFGZ and SFGZ, and the value for each comes straight from the model. The comments beside those columns say the totals are stored as given and not derived, so whatever the caller holds is what ends up in the row.

That matters when the caller has no interest in the amounts. It loads a record, changes something else and saves. Between the load and the save, another part of the program may have stored new amounts. The save then puts the old ones back, and the boolean result is still true because a row was matched. Nothing signals that amounts were lost.

A concrete case: a caller loads a row with JT1 at 300 and BY1 at "A". Meanwhile JT1 is stored as 350. The caller sets BY1 to "B" and calls Update(model). Under the present lines the SET list contains both JT1=@JT1 and BY1=@BY1, so the row ends with BY1 at "B" and JT1 back at 300. With the choice to leave the amounts alone, the list goes from JBGZHJ directly to BY1, and the row ends with BY1 at "B" and JT1 still at 350.

I want this as an overload, Update(model, writeAmounts), with Update(model) delegating to it with true. An optional second parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy an interface member that declares only the model. The header comment says callers reach Update through IGZ_RY_DQXX, so the one-argument signature has to stay as a real method.

The same fact limits this step. The new overload is public on the data access class, but code that holds only an IGZ_RY_DQXX cannot call it until the interface gains a matching member. That is a separate change to the interface and probably to the business layer that wraps it. I know the program constructs a GZ_RY_DQXX in NB_RYXX and in one of the views, and those places carry on unaffected because nothing they use changes shape.

A more general design would accept a list of column names. I decide against it. Callers would pass strings that must match columns exactly, the method would need rules for unknown names and for an empty list, and the SET text would start to depend on caller input. The comment at the top of the method values the opposite property: the text comes from the code and never from the model. A single boolean keeps that property and answers the actual need.

The boundary is the contiguous run from JT1 to SFGZ. The comments on those entries place JT1 at index 46, JT60 at 105, JTHJ at 106, the next three at 107 to 109, DK1 to DK6 at 110 to 115, DKHJ at 116, and YFGZ and SFGZ at 117 and 118. Treating them as a unit matters, because keeping the stored JT values while overwriting JTHJ or SFGZ would leave a row whose totals come from a different moment than its parts. JBGZHJ, just before the run, and the BY columns after it are still written either way. The parameter documentation states the exact range so nobody assumes every amount on the record is covered.

The sixty JT entries have to move under a condition in any case. Since they differ only in a number from 1 to 60, I write them as a loop that appends "JT" + n + "=@JT" + n + ",". For n equal to 1 that gives "JT1=@JT1,", and for n equal to 60 it gives "JT60=@JT60,", in the same order as today. The statement for Update(model) is therefore character for character what it is now. The remaining entries stay as literals because their names do not follow one pattern.

The comma handling needs a check, since a gap in a SET list is an easy way to produce a statement that does not parse. The JBGZHJ entry ends with a comma, the run's last entry, SFGZ, ends with a comma, and BY1 follows. Removing the whole run leaves "JBGZHJ=@JBGZHJ,BY1=@BY1,", which is well formed. A comment records this so a later change to the neighbours takes it into account.

Shortening the text is not enough on its own. The comment above the value assignments notes that a model property holding null gives a parameter with a null Value, which SqlClient treats as not supplied. That applies even to a parameter the statement never mentions, because it is still sent with the call. A caller that leaves the amounts alone may well have a model with no amounts in it, if those properties can be null, and it would get an error about a column it asked not to touch. So the parameters have to go along with the columns.

I do that after all values are assigned, by cutting 73 entries starting at index 46 out of the array. The run covers 46 to 118 inclusive, and 118 minus 46 plus 1 is 73. Filling first and cutting afterwards means the index assignments all keep their present numbers. Skipping the declarations instead would shift every later index in the short case and need a second set of numbers. When writeAmounts is true the array is not touched at all, so the full path passes on the same array as before.

The cost is one more place that depends on array positions. Someone who inserts a declaration ahead of the run would have to move the range as well as the later indices. The header already warns that the SQL text, the array and the index list must change together, so I extend that warning to the range, and I mend the comment that says position matters only to the assignments. The comment about literals also needs correcting, since the loop counter now contributes to the text.

The remaining behaviour is deliberately the same. A null model still throws NullReferenceException at the first value assignment, before any database call. Errors from ExecuteSql still reach the caller, and a positive row count still means true. With the amounts left out, the WHERE clause and its SSQY and RYBM parameters are still there, so false continues to mean that no row matched.

A test against a scratch table should pin both sides. Update(model) with every property set should store all the JT, DK and total values, with JT1 and JT60 given distinct numbers to catch an off-by-one in the loop. Update(model, false) on a row with JT1 at 350 and SFGZ at 5000, using a model that holds other amounts, should leave both stored values alone while BY1 and JBGZHJ change. The same call with the amounts null, if the model allows it, should also succeed, and JBGZHJ and BY1 being written correctly shows that the cut stops exactly at both ends.

@@ -1,15 +1,17 @@
 /*
- * Copies every field of a CYVEREL.Model.GZ_RY_DQXX object into one parameterized UPDATE against the
+ * Copies the fields of a CYVEREL.Model.GZ_RY_DQXX object into one parameterized UPDATE against the
  * GZ_RY_DQXX table, runs it through DbHelper.ExecuteSql and turns the returned count into a bool.
  * Update works in three fixed steps: it appends one column=@name pair per column to a
  * StringBuilder, declares a SqlParameter array with SQL types and sizes, then fills each
  * parameter's Value from a model property by array index. The statement text is tied to the
  * parameters only by name, while the Value assignments are tied to the array only by position.
  * When a column is added or removed, the SQL text, the array and the index list must all change
- * together. Update works only with locals and its model argument, and callers reach it through the
- * IGZ_RY_DQXX interface this partial class implements.
+ * together, and so must the range of parameters that Update(model, false) cuts out in order to leave
+ * JT1 through SFGZ as stored. Update works only with locals and its arguments, and callers reach
+ * Update(model) through the IGZ_RY_DQXX interface this partial class implements.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -28,7 +30,16 @@
 		/// </summary>
 		public bool Update(CYVEREL.Model.GZ_RY_DQXX model)
 		{
-			// The SET clause is built from fixed literals only. No model value is ever
+			return Update(model, true);
+		}
+		/// <summary>
+		/// 更新一条数据,可选择保留 JT1 至 SFGZ 各列的原值
+		/// </summary>
+		/// <param name="model">要更新的数据</param>
+		/// <param name="writeAmounts">true 更新全部列;false 不更新 JT1-JT60、JTHJ、BFGZ、KFGZ、BKHJ、DK1-DK6、DKHJ、YFGZ、SFGZ</param>
+		public bool Update(CYVEREL.Model.GZ_RY_DQXX model, bool writeAmounts)
+		{
+			// The SET clause is built from fixed literals and one loop counter. No model value is ever
 			// concatenated into the SQL text, so every value reaches the server through the named
 			// @parameters declared below.
 			StringBuilder strSql=new StringBuilder();
@@ -96,91 +107,33 @@
 			// JBGZHJ takes index 45 and is the last value before the allowance run, which is why
 			// JT1 starts at index 46.
 			strSql.Append("JBGZHJ=@JBGZHJ,");
-			// JT1 through JT60 are sixty Decimal columns in strict numeric order. JTn lands at
-			// parameters[45 + n], so JT1 is 46 and JT60 is 105. Reordering any of them breaks that
-			// arithmetic for the index assignments below.
-			strSql.Append("JT1=@JT1,");
-			strSql.Append("JT2=@JT2,");
-			strSql.Append("JT3=@JT3,");
-			strSql.Append("JT4=@JT4,");
-			strSql.Append("JT5=@JT5,");
-			strSql.Append("JT6=@JT6,");
-			strSql.Append("JT7=@JT7,");
-			strSql.Append("JT8=@JT8,");
-			strSql.Append("JT9=@JT9,");
-			strSql.Append("JT10=@JT10,");
-			strSql.Append("JT11=@JT11,");
-			strSql.Append("JT12=@JT12,");
-			strSql.Append("JT13=@JT13,");
-			strSql.Append("JT14=@JT14,");
-			strSql.Append("JT15=@JT15,");
-			strSql.Append("JT16=@JT16,");
-			strSql.Append("JT17=@JT17,");
-			strSql.Append("JT18=@JT18,");
-			strSql.Append("JT19=@JT19,");
-			strSql.Append("JT20=@JT20,");
-			strSql.Append("JT21=@JT21,");
-			strSql.Append("JT22=@JT22,");
-			strSql.Append("JT23=@JT23,");
-			strSql.Append("JT24=@JT24,");
-			strSql.Append("JT25=@JT25,");
-			strSql.Append("JT26=@JT26,");
-			strSql.Append("JT27=@JT27,");
-			strSql.Append("JT28=@JT28,");
-			strSql.Append("JT29=@JT29,");
-			strSql.Append("JT30=@JT30,");
-			strSql.Append("JT31=@JT31,");
-			strSql.Append("JT32=@JT32,");
-			strSql.Append("JT33=@JT33,");
-			strSql.Append("JT34=@JT34,");
-			strSql.Append("JT35=@JT35,");
-			strSql.Append("JT36=@JT36,");
-			strSql.Append("JT37=@JT37,");
-			strSql.Append("JT38=@JT38,");
-			strSql.Append("JT39=@JT39,");
-			strSql.Append("JT40=@JT40,");
-			strSql.Append("JT41=@JT41,");
-			strSql.Append("JT42=@JT42,");
-			strSql.Append("JT43=@JT43,");
-			strSql.Append("JT44=@JT44,");
-			strSql.Append("JT45=@JT45,");
-			strSql.Append("JT46=@JT46,");
-			strSql.Append("JT47=@JT47,");
-			strSql.Append("JT48=@JT48,");
-			strSql.Append("JT49=@JT49,");
-			strSql.Append("JT50=@JT50,");
-			strSql.Append("JT51=@JT51,");
-			strSql.Append("JT52=@JT52,");
-			strSql.Append("JT53=@JT53,");
-			strSql.Append("JT54=@JT54,");
-			strSql.Append("JT55=@JT55,");
-			strSql.Append("JT56=@JT56,");
-			strSql.Append("JT57=@JT57,");
-			strSql.Append("JT58=@JT58,");
-			strSql.Append("JT59=@JT59,");
-			strSql.Append("JT60=@JT60,");
-			// JTHJ, at index 106, is written exactly as the model holds it. Nothing in Update sums
-			// JT1 to JT60, so the total stays consistent with them only if the caller computed it
-			// that way.
-			strSql.Append("JTHJ=@JTHJ,");
-			// BFGZ, KFGZ and BKHJ take indices 107, 108 and 109. Like JTHJ, BKHJ is stored as
-			// given and not derived here.
-			strSql.Append("BFGZ=@BFGZ,");
-			strSql.Append("KFGZ=@KFGZ,");
-			strSql.Append("BKHJ=@BKHJ,");
-			// DK1 through DK6 map to parameters[109 + n], so DK1 is 110 and DK6 is 115. DKHJ
-			// follows at 116 and is also taken from the model unchanged.
-			strSql.Append("DK1=@DK1,");
-			strSql.Append("DK2=@DK2,");
-			strSql.Append("DK3=@DK3,");
-			strSql.Append("DK4=@DK4,");
-			strSql.Append("DK5=@DK5,");
-			strSql.Append("DK6=@DK6,");
-			strSql.Append("DKHJ=@DKHJ,");
-			// YFGZ and SFGZ, at 117 and 118, are stored as supplied. Update does not check them
-			// against the allowance, deduction or other totals.
-			strSql.Append("YFGZ=@YFGZ,");
-			strSql.Append("SFGZ=@SFGZ,");
+			// JT1 through SFGZ, indices 46 to 118, are written only when writeAmounts is true.
+			// JBGZHJ above ends in a comma and BY1 follows, so the SET list parses either way.
+			if (writeAmounts)
+			{
+				// JTn lands at parameters[45 + n], so JT1 is 46 and JT60 is 105.
+				for (int n = 1; n <= 60; n++)
+				{
+					strSql.Append("JT" + n + "=@JT" + n + ",");
+				}
+				// JTHJ, BKHJ and DKHJ are written exactly as the model holds them. Nothing in
+				// Update sums the values beside them, so the caller must have computed them.
+				strSql.Append("JTHJ=@JTHJ,");
+				strSql.Append("BFGZ=@BFGZ,");
+				strSql.Append("KFGZ=@KFGZ,");
+				strSql.Append("BKHJ=@BKHJ,");
+				// DKn maps to parameters[109 + n], so DK1 is 110 and DK6 is 115.
+				strSql.Append("DK1=@DK1,");
+				strSql.Append("DK2=@DK2,");
+				strSql.Append("DK3=@DK3,");
+				strSql.Append("DK4=@DK4,");
+				strSql.Append("DK5=@DK5,");
+				strSql.Append("DK6=@DK6,");
+				strSql.Append("DKHJ=@DKHJ,");
+				// YFGZ and SFGZ are stored as supplied and not checked against the other totals.
+				strSql.Append("YFGZ=@YFGZ,");
+				strSql.Append("SFGZ=@SFGZ,");
+			}
 			// BY1 through BY5 are text and BY6 through BY15 Decimal columns. BYn maps to
 			// parameters[118 + n], so BY1 is 119 and BY15 is 133.
 			strSql.Append("BY1=@BY1,");
@@ -215,7 +168,8 @@
 			// means adding a comma here first, or the statement will not parse.
 			strSql.Append("GZGXSZDWBM=@GZGXSZDWBM");
 			strSql.Append(" where SSQY=@SSQY and RYBM=@RYBM ");
-			// Array position matters only to the index assignments that follow, since SqlClient
+			// Array position matters only to the index assignments that follow and to the range
+			// cut out before the call when writeAmounts is false, since SqlClient
 			// binds the statement by the names given here. For fixed-length types such as Int,
 			// SmallInt and Decimal, SqlClient ignores the size argument. For VarChar and NVarChar
 			// it is the declared maximum length.
@@ -368,7 +322,8 @@
 					new SqlParameter("@GZGXSZDWBM", SqlDbType.VarChar,10)};
 			// Each Value is set by array index, so parameters[i] must be the same parameter the
 			// model property belongs to. Inserting a declaration in the middle of the array shifts
-			// every later index by one. A null model throws NullReferenceException here, before
+			// every later index by one, and can shift the range cut out before the call as well.
+			// A null model throws NullReferenceException here, before
 			// any database call. A model property holding null gives a parameter with a null
 			// Value, which SqlClient treats as not supplied rather than as SQL NULL.
 			parameters[0].Value = model.RYXH;
@@ -532,8 +487,17 @@
 			parameters[144].Value = model.GZGXSZDWMC;
 			parameters[145].Value = model.GZGXSZDWBM;
 
-			// strSql.ToString() produces the full statement only at this point, and the same array
-			// instance is passed on, so the Values set above are exactly what ExecuteSql receives.
+			// Parameters 46 to 118 belong to JT1 through SFGZ. When the statement leaves those
+			// columns out, their parameters go too, because a null amount would otherwise still
+			// reach SqlClient as a parameter that was not supplied.
+			if (!writeAmounts)
+			{
+				List<SqlParameter> kept=new List<SqlParameter>(parameters);
+				kept.RemoveRange(46, 73);
+				parameters=kept.ToArray();
+			}
+			// strSql.ToString() produces the full statement only at this point, and the parameters
+			// are passed on with the Values set above, so ExecuteSql receives exactly those.
 			// Nothing here catches exceptions, so a connection or SQL error from ExecuteSql
 			// reaches the caller rather than becoming false.
 			int rows=DbHelper.ExecuteSql(strSql.ToString(),parameters);
